Opening a client connection currently waits as long as the platform takes to give up. If the host silently drops packets, the calling thread can hang far longer than the application wants, and the existing timeout doesn't help because it only concerns receiving.

Please let callers set a separate limit, in milliseconds, on how long opening may take, covering both name resolution and connecting. When the limit runs out, opening should report failure as it does for any other failed connection and leave nothing open. Callers who set no limit must see today's behaviour.

Open does its work in a single expression, the TcpClient constructor that takes a host and a port. That constructor resolves the name, connects, and returns only when it has a connection or an exception. Nothing in the call carries a time limit, so the caller's thread stays inside it until the operating system gives up. For a host that answers, or one that refuses at once, this is fine. For a host that swallows the packets, the wait is whatever the platform's retry policy says, and the application has no say in it.

The one timeout the class has looks as if it should help, but it doesn't. The constructor comment ties timeoutMS to ReceiveTimeout, where 0 means a blocking receive waits without limit. It is a receive setting, and while the TcpClient constructor is still running there isn't even a client object to apply it to. I could make the same number govern connecting too, but that would change the meaning of a value that callers may already set for reads: someone with a short receive timeout would suddenly see slow but valid connections fail. So connecting gets its own property, connectTimeoutMS, and timeoutMS gets a summary saying that it limits receiving only.

The default has to be 0, and 0 has to mean what happens now. The HL7 helper sets an address and a port, calls Open and then checks IsOpen; the device stream calls Open on its port as well. Neither knows of a connect limit, and neither should have to. For 0 I keep the very same constructor call instead of routing everything through a new asynchronous path with an infinite wait. That way the address selection and the exceptions of the default case can't drift.

For a positive limit, the choice is between wrapping the existing constructor in a background task and starting an asynchronous connect on a client that I own. The task version is shorter, but on expiry I would hold no reference to the half-connected client, so the attempt would go on in the background and might even succeed later, leaving a live connection that nobody closes. With BeginConnect I have the TcpClient in hand from the start and can close it the moment time runs out. The Begin/End style is also plain standard library, needs no new using line, and blocks simply on the wait handle without relying on a synchronisation context.

Ownership during the attempt needs care. I keep the pending client in a local variable and hand it to the client property only once EndConnect has succeeded. Other members therefore never meet a client that exists but isn't connected, which matches the present situation, where the property is assigned only after the constructor returns. A finally block closes the local client on every path that doesn't end in success: expiry, a refused connection, or an argument error thrown by BeginConnect itself.

The null check right after the assignment in Open has little to do today, because a constructor never yields null. It becomes the natural exit for expiry: the helper returns null, and Open returns false. That exit skips the cleanup at the end of Open, but this is safe, since Open starts with CloseInternal, the assignment stores null, and the pending client has already been closed by the helper. Real failures still surface as exceptions from EndConnect, just as they surface from the constructor now, and the handlers in Open probably absorb both the same way.

Take a host that never answers, with timeoutMS set to 2000 before Open. At present the 2000 has no effect on the constructor, and the call lasts as long as the system's own connect attempts. With connectTimeoutMS at 2000, WaitOne returns false after roughly two seconds, the pending client is closed, and Open returns false. Now take a reachable host with a closed port and a limit of 3000. The attempt completes with an error, the handle is signalled, EndConnect throws, and Open should return false without using up the three seconds.

Negative values need a decision, because WaitOne reads -1 as infinite and rejects anything lower. I treat everything at or below 0 as no limit, which avoids a surprising exception for -5 and keeps the rule easy to state. The limit covers name resolution as well as connecting, since BeginConnect is given the host name and the wait spans the whole operation. If the name has several addresses, they share the one limit.

One point still has to be checked on the frameworks this library targets: a TcpClient made without arguments may choose its address family differently from the one made with a host, notably for IPv6 on the older .NET Framework. Only callers who opt in can be affected, which is another reason to leave the default on the old constructor.

A test should pin down four things. With the limit left at 0, Open to a local listener succeeds and IsOpen is true. With a limit of 3000, the same listener gives the same result, and bytes can be written. With a limit and a closed local port, Open returns false and IsOpen is false. With a short limit and an address that doesn't answer, Open returns false within a generous margin of that limit, and a later Open to a good listener on the same object works. The last case depends on the network, so it probably belongs with the integration tests.

@@ -16,6 +16,7 @@
         private string? _serverIP;
         private int _serverPort;
         private int _timeoutMS;
+        private int _connectTimeoutMS;
 
         /// <summary>
         /// Metodo finalizador llamado por el Garbage Collector, cuando aun no se hubiera llamado al metodo Dispose.
@@ -86,10 +87,21 @@
             _done = false;
             // A ReceiveTimeout of 0 means a blocking receive waits without limit.
             timeoutMS = 0;
+            // Without a connect limit, Open waits until the operating system gives up.
+            connectTimeoutMS = 0;
         }
 
         public string? serverIP { get => _serverIP; set => _serverIP = value; }
         public int serverPort { get => _serverPort; set => _serverPort = value; }
+        /// <summary>
+        /// Longest time in milliseconds that Open waits for the host to be resolved and connected.
+        /// With 0 (the default) or less, the operating system decides when to give up. A new value
+        /// takes effect at the next Open.
+        /// </summary>
+        public int connectTimeoutMS { get => _connectTimeoutMS; set => _connectTimeoutMS = value; }
+        /// <summary>
+        /// Limits receiving only. See connectTimeoutMS for the wait in Open.
+        /// </summary>
         public int timeoutMS
         {
             get => _timeoutMS;
@@ -146,14 +158,19 @@
             }
 
         }
+        /// <summary>
+        /// Drops any current connection, then connects to serverIP and serverPort. Returns false
+        /// if that fails or takes longer than connectTimeoutMS.
+        /// </summary>
         public bool Open()
         {
             CloseInternal();
             try
             {
-                // Resolves the host and connects synchronously. On failure both client and stream
+                // Blocks until connected, failed or out of time. On failure both client and stream
                 // are left null.
-                client = new TcpClient(_serverIP, _serverPort);//Cliente
+                client = ConnectClient();//Cliente
+                // Null means that connectTimeoutMS ran out.
                 if (client == null)
                     return false;
                 stream = client.GetStream();
@@ -168,6 +185,35 @@
             }
             CloseInternal();
             return false;
+        }
+        /// <summary>
+        /// Returns a connected client, or null when connectTimeoutMS runs out first. Any other
+        /// failure is thrown to the caller.
+        /// </summary>
+        private TcpClient? ConnectClient()
+        {
+            if (connectTimeoutMS <= 0)
+                return new TcpClient(_serverIP!, _serverPort);
+
+            TcpClient pending = new TcpClient();
+            bool connected = false;
+            try
+            {
+                IAsyncResult ar = pending.BeginConnect(_serverIP!, _serverPort, null, null);
+                // The wait covers both resolving the host and connecting to it.
+                if (!ar.AsyncWaitHandle.WaitOne(connectTimeoutMS))
+                    return null;
+                // Throws if the attempt ended in time but failed.
+                pending.EndConnect(ar);
+                connected = true;
+                return pending;
+            }
+            finally
+            {
+                // Closing also abandons an attempt that is still under way.
+                if (!connected)
+                    pending.Close();
+            }
         }
         private void CloseInternal()
         {
